The payment lines only account for a gap between the order subtotal and the summed item prices when the items come out lower than the subtotal. When the items add up to more than the subtotal, no line is added, so the lines overstate the subtotal. The lines should cover a gap in either direction, still ignoring gaps of half a cent or less.

`GetLinesAsync` adds up `item.PriceInclTax` for every order item into `productsTotal`, unconverted. It then takes `order.OrderSubtotalInclTax - productsTotal` as `subTotalIncl` and adds an "Unlisted costs" fee line only when that value is above 0.005. A negative gap, where the items are priced above the subtotal the order was charged, falls through silently. This can happen through rounding of per-item prices or through adjustments that lower the subtotal without touching the stored item prices. The product lines then claim more than the subtotal, and every later line is built on top of that. The header comment already promises lines "for any gap between item prices and the subtotal", so the code falls short of its own description.

I want one check on the size of the gap using `Math.Abs(subTotalIncl) > 0.005m`, then a branch on its sign. The positive branch stays exactly as it is: a `Fee` line with the converted gap and the excl-tax figure floored at zero. The negative branch adds a `Discount` line named "Unlisted reductions". Its price follows the convention the other reductions use, a negated converted positive value: `-ConvertPrice(-subTotalIncl, rate)`. If `ConvertPrice` rounds, it then treats the magnitude the same way as for a positive gap. The excl-tax figure is the same difference as before, the converted `OrderSubtotalExclTax` minus the summed `TotalAmount - VatAmount` of the lines so far. For a discount it is capped at zero instead of floored. A single computed difference feeds both branches, so the two directions cannot drift apart.

I could instead leave all of this to `AppendBalanceLine`, which is called last with the target amount and probably makes up whatever remains. That would hide a known, nameable difference inside a generic balancing entry. It also keeps the lines inconsistent with the subtotal while the shipping, fee and discount lines are appended. Fixing it where the gap is measured keeps each line meaningful, and the residual that reaches the balancing step should then probably be only real rounding.

Take a subtotal of 100.00 against items summing 100.01 at a rate of 1. Today `subTotalIncl` is -0.01, which is not above 0.005, so no line is added. With the change its absolute value 0.01 passes the threshold and a discount of -0.01 is added. If the excl-tax subtotal is 82.64 and the product lines total 82.65 excl tax, its excl part is -0.01. A subtotal of 100.00 against items at 99.99 still gives the same 0.01 fee line as today. A gap of ±0.004 adds nothing either way. One edge case is an incl-tax gap that is negative while the excl-tax difference comes out positive; there the cap gives an excl amount of 0 rather than a positive value on a discount line.

The threshold comment inside the method and the header comment both need to describe the two-sided behaviour. The comment on the fifth argument should stay with the fee branch it describes. A test should pin down three cases: items above the subtotal by 0.01 yield exactly one `Discount` line of -0.01, a 0.004 overshoot yields none, and the existing positive-gap fee is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the itemised line list sent with a payment for an existing order. Product lines for each
  * order item come first. Optional lines follow for any gap between item prices and the subtotal,
+ * in either direction,
  * subtotal discount, shipping, payment method fee, order discount, each used gift card and
  * redeemed reward points. Every price passes through ConvertPrice with the single rate from
  * GetCurrencyRate, and AppendBalanceLine gets the finished list last.
@@ -56,16 +57,28 @@
         }
 
         var subTotalIncl = order.OrderSubtotalInclTax - productsTotal;
-        // The half-cent threshold keeps rounding noise from adding a line: a subtotal of 100.00
-        // against items summing 99.99 leaves 0.01 and adds an Unlisted costs fee, while a gap of
-        // 0.004 adds nothing.
-        if (subTotalIncl > 0.005m)
+        // The half-cent threshold keeps rounding noise from adding a line in either direction: a
+        // subtotal of 100.00 against items summing 99.99 leaves 0.01 and adds an Unlisted costs fee,
+        // items summing 100.01 leave -0.01 and add an Unlisted reductions discount, while a gap of
+        // 0.004 either way adds nothing.
+        if (Math.Abs(subTotalIncl) > 0.005m)
         {
             var totalVat = lines.Sum(l => (l.TotalAmount.ToDecimal() - l.VatAmount.ToDecimal()));
-            // The fifth argument is the converted subtotal excluding tax minus the sum of
-            // TotalAmount less VatAmount over the lines so far, floored at zero.
-            var subTotalVat = Math.Max(0.0m, ConvertPrice(order.OrderSubtotalExclTax, rate) - totalVat);
-            lines.Add(CreateLine(MollieLineType.Fee, "Unlisted costs", 1, ConvertPrice(subTotalIncl, rate), subTotalVat, currencyCode));
+            var subTotalExclGap = ConvertPrice(order.OrderSubtotalExclTax, rate) - totalVat;
+            if (subTotalIncl > 0)
+            {
+                // The fifth argument is the converted subtotal excluding tax minus the sum of
+                // TotalAmount less VatAmount over the lines so far, floored at zero.
+                var subTotalVat = Math.Max(0.0m, subTotalExclGap);
+                lines.Add(CreateLine(MollieLineType.Fee, "Unlisted costs", 1, ConvertPrice(subTotalIncl, rate), subTotalVat, currencyCode));
+            }
+            else
+            {
+                // Items priced above the subtotal leave a negative gap, sent as a discount with the
+                // same excluding-tax difference capped at zero.
+                var subTotalVat = Math.Min(0.0m, subTotalExclGap);
+                lines.Add(CreateLine(MollieLineType.Discount, "Unlisted reductions", 1, -ConvertPrice(-subTotalIncl, rate), subTotalVat, currencyCode));
+            }
         }
 
         // Reductions are passed as negated converted values so they lower the total.
